RummageTrashcan on the booking store alias collection returns an incomplete list once anything is in the Trash Can in memory. If a user trashes a single alias and then opens the Trash Can, only that alias appears, and aliases trashed in earlier sessions stay hidden. The result should always contain both the objects trashed through this collection and those already trashed in the repository, each once. A repository read on that call is acceptable, but repeated calls should not read again while objects from the last read are still held. If reading fails, the error is logged and the objects at hand still come back.

RummageTrashcan promises the objects that are presently in the Trash Can. It builds an empty list marked as trash, copies into it whatever the in-memory TrashCan holds, and then decides whether to ask the repository. That decision is the weak point: the read sits behind a test for lp.Count being zero, so it happens only when the copy loop has contributed nothing at all.

The count is used as a stand-in for the question whether the stored trash has been read, and the two are not the same. The in-memory can has two sources: the repository read, whose results are put there for future loads, and probably also the collection's own delete handling, which lives in the base class. An object from the second source makes the count non-zero without any read having taken place.

Take a repository with aliases A and B in its trash, and a collection through which X has just been trashed. TrashCan holds X, lp gets X, lp.Count is 1, and the read is skipped. The caller receives X alone. Had the same caller asked before trashing X, the count would have been 0, Refresh(true) would have run, and A and B would have come back. The answer depends on the order of two unrelated actions.

The smallest cure would be to drop the condition and read every time. I do not want that, because the present code deliberately stores what it retrieves so that later loads can use it, and an unconditional read makes that pointless. It would also bring back an object that has been taken out of the can in memory while the repository probably still counts it as trash, since that change has not been saved yet.

A plain boolean saying the trash has been read is the next candidate, and it has a gap. If the base class empties the can on some reload, which still has to be checked, the flag would stay set. A later single deletion would then put one object in an otherwise empty can, and the old fault would return with the flag vouching for it.

So I remember the ids that the last successful read returned, in storedTrashIds, and compare them with the ids held now. If at least one of them is still in the can, the stored trash counts as present and no read happens. If none is, either because nothing was ever read or because they have all gone, the repository is asked. The state then corrects itself without having to know who emptied the can.

With the values from before: storedTrashIds starts empty and the held ids are X. There is no overlap, so the read runs and yields A and B. Both go into TrashCan, the remembered ids become A and B, and the copy loop that follows finds X, A and B. A second call finds A and B among the held ids and returns the same three without a read.

If A is then removed from the can, B still overlaps, so the next call returns X and B and A does not creep back. If B goes too, only X is left, nothing overlaps, and the repository is read once more. Today an empty can also leads to a new read, so reading again when none of the stored objects is left follows the same idea.

The order of work changes as well. The read now has to come before the copy, because the copy is what fills the returned list. I read into a separate list and merge from there into TrashCan, rather than refreshing lp itself. Refreshing a list that already has members could discard them or collide on a key, depending on what Refresh does in the base class, and a separate list avoids the question. Returning a list filled purely from the can is what already happens today whenever the can is not empty.

Both lists need the same setup: no parent, read-only, IsTrash set, the same root and the same WhereClause. That setup moves into CreateTrashList so that the two cannot drift apart. Objects already in the can are not filtered again by the clause, and I leave that alone.

An id can turn up on both sides, for instance when X has been trashed and saved and the repository now reports it too. The present loop assigns through the indexer and would overwrite the held object. That was harmless while the can was empty, but now a read can meet a filled can. I keep the object that is already there and only add ids that are missing. X is still remembered as stored, so it counts towards the overlap next time. A key whose value is null is not treated as held, so a read can still supply the object for it.

Failure handling keeps its shape: the exception is caught and logged through ApplicationContext.Log.Error with the same arguments. The difference is that X is now in the can while the read fails, and it still reaches the caller because the copy runs afterwards. I assign storedTrashIds only once the loop has finished. A read that breaks halfway therefore does not leave a partial set of ids that would suppress the next attempt.

When neither side has anything, lp.Count is 0 and the method returns null as its comment says. The signature stays the same. What a caller notices is a fuller list, and a repository read in the case where the can holds only objects trashed in memory. If the repository has no trash at all, that read repeats on each call, much as it does today with an empty can. I accept that, because another user may trash something in the meantime.

A test should trash one alias while others are already in the repository's trash and expect all of them, each once. It should call a second time and expect the same result with no further read, then remove one stored object from the can and expect it to stay away. A failing read with one held object should return that object, and a following good read should complete the list. Last, an empty can over an empty repository should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalneZa.Common.Application;
 
@@ -13,6 +14,11 @@
 	public class ApplicationBookingStoreAliass : DataCollectionBase<ApplicationBookingStoreAlias>
 	{
 		/// <summary>
+		/// IDs of the trashed objects that the last successful read of the repository returned.
+		/// </summary>
+		private HashSet<Guid> storedTrashIds = new HashSet<Guid>();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="Parent">The Parent object.</param>
@@ -24,7 +30,8 @@
 
 
 		/// <summary>
-		/// Loads the objects that are presently in the Trash Can.
+		/// Loads the objects that are presently in the Trash Can. The list holds the objects that were
+		/// trashed in memory as well as the ones that are trashed in the repository.
 		/// </summary>
 		/// <returns>A list populated with the objects from the Trash Can if any; null otherwise.</returns>
 		public ApplicationBookingStoreAliass RummageTrashcan()
@@ -33,10 +40,10 @@
 			OnAccess();
 
 			// Initialize a shallow copy of this list. 
-			ApplicationBookingStoreAliass lp = new ApplicationBookingStoreAliass(null, true);
-			lp.IsTrash = true;
-			lp.Root(this.Root());
-			lp.WhereClause = this.WhereClause;
+			ApplicationBookingStoreAliass lp = CreateTrashList();
+
+			// Complete the Trash Can from the repository before it is copied.
+			LoadStoredTrash();
 			
 			// Add any objects that are presently in the trash can.
 			foreach (System.Collections.Generic.KeyValuePair<Guid, ApplicationBookingStoreAlias> kvp in this.TrashCan)
@@ -47,33 +54,90 @@
 				}
 			}
 
-			// Retrieve objects from the repository if necessary.
 			if (lp.Count == 0)
-				try
-				{
-					lp.Refresh(true);
-
-					// Populate Trash Can with retrieved objects for future loads.
-					foreach (var kfp in lp)
+			{
+				return null;
+			}
+
+			return lp;
+		}
+
+		/// <summary>
+		/// Creates an empty read-only list for trashed objects with the root and filter of this list.
+		/// </summary>
+		/// <returns>The empty list.</returns>
+		private ApplicationBookingStoreAliass CreateTrashList()
+		{
+			ApplicationBookingStoreAliass list = new ApplicationBookingStoreAliass(null, true);
+			list.IsTrash = true;
+			list.Root(this.Root());
+			list.WhereClause = this.WhereClause;
+
+			return list;
+		}
+
+		/// <summary>
+		/// Collects the IDs of the objects that the Trash Can holds in memory.
+		/// </summary>
+		/// <returns>The IDs; keys without an object are left out.</returns>
+		private HashSet<Guid> HeldTrashIds()
+		{
+			HashSet<Guid> ids = new HashSet<Guid>();
+			foreach (KeyValuePair<Guid, ApplicationBookingStoreAlias> kvp in this.TrashCan)
+			{
+				if (null != kvp.Value)
+				{
+					ids.Add(kvp.Value.Identification());
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Adds the objects that are trashed in the repository to the Trash Can, unless objects of
+		/// the last read are still in there.
+		/// </summary>
+		private void LoadStoredTrash()
+		{
+			HashSet<Guid> heldIds = HeldTrashIds();
+
+			// Objects that were only trashed in memory say nothing about the repository. Only
+			// objects of an earlier read show that its trash is already present.
+			if (this.storedTrashIds.Overlaps(heldIds))
+			{
+				return;
+			}
+
+			try
+			{
+				ApplicationBookingStoreAliass stored = CreateTrashList();
+				stored.Refresh(true);
+
+				// Populate Trash Can with retrieved objects for future loads.
+				HashSet<Guid> readIds = new HashSet<Guid>();
+				foreach (var obj in stored)
+				{
+					Guid id = obj.Identification();
+					readIds.Add(id);
+
+					// An object that is already held keeps its place in the Trash Can.
+					if (!heldIds.Contains(id))
 					{
-						// The indexer overwrites existing keys, so repeated loads do not fail on a
-						// duplicate.
-						TrashCan[kfp.Identification()] = kfp;
+						TrashCan[id] = obj;
 					}
 				}
-				catch (Exception ex)
-				{
-					// Problems while attempting LoadAllInTrash
-					ApplicationContext.Log.Error(this.GetType(), ex, null);
-				}
-
-			if (lp.Count == 0)
-			{
-				return null;
-			}
-
-			return lp;
-		}
+
+				// Remember the IDs only after a complete read, so that a failed one is repeated.
+				this.storedTrashIds = readIds;
+			}
+			catch (Exception ex)
+			{
+				// Problems while attempting LoadAllInTrash
+				ApplicationContext.Log.Error(this.GetType(), ex, null);
+			}
+		}
+
 		public override string ObjectType()
 		{
 			return "ApplicationBookingStoreAlias";
